The error-path tests check a region's frequency plan only through the text the settings dialog logs. Nothing confirms that the reader actually keeps the plan. Nothing checks that reopening the dialog selects the region whose plan is stored. Nothing checks that a region's plan and a plan written straight through Common.SetFrequency replace one another. A regression in how the dialog matches the stored plan to a region would go unnoticed. Add cases that pin these rules down, and keep every current check as strict as it is.

Today the frequency side of these tests has two cases, and they look at different things. ARegionWithAFixedPlanReadsBackItsPlan chooses index 0 in CbFre and CbHop, clicks BtSetFre, and asserts that TbShow contains "frequency is 920.125 - 924.875 MHz". That is the dialog's own log of what it read back. The test never asks the reader through Common.GetFrequency. SetFrequencySendsNothingWhileNoRegionIsChosen stores a plan directly, with minFre 0x70 0xC6 and 0x10 channels. It then checks that CbFre opens at -1, that the click logs "set frequency fail", and that GetFrequency still returns those three bytes. So the dialog's matching on open is tested in only one direction, where no region matches. The case where the stored plan is a region's plan, and should be chosen again, has no test.

The gap matters because the comments already describe a rule: "no dialog region matches it when the dialog opens". That implies the dialog looks at the stored plan as it opens and chooses a region when one matches. A test that covers only the negative side cannot tell a working matcher from one that always leaves CbFre at -1. A second rule is also implied and never tested: choosing a region replaces whatever plan was stored before it, and a direct SetFrequency call undoes the region again.

I want to add two cases and share one small helper. The first case sets region 0 and hop 0 through the dialog. It then opens the dialog again and expects CbFre.SelectedIndex to be 0. Next it stores the unmatched plan with the same Common.SetFrequency call the existing test uses. Opening the dialog a third time should then show -1. This covers the dialog's matching in both directions inside one window. Opening the dialog several times through WithSettings inside one using block should work, since each call probably builds and disposes its own dialog. That still has to be checked when the test first runs.

The second case starts from the unmatched plan and confirms through GetFrequency that the reader holds 0x70 0xC6 0x10. It then chooses region 0 and hop 0, clicks BtSetFre, and keeps the existing Contains assertion on the logged range. Finally it asserts that the plan read back is no longer 0x70 0xC6 0x10. The region covers 920.125 to 924.875 MHz. Sixteen channels across that span would need an odd spacing of about 0.317 MHz, so at least the channel count is probably different, and a NotEqual on the whole triple is safe. I compare against the earlier triple rather than the region's exact bytes because nothing here says how the reader encodes 920.125 MHz. An exact byte check would be a guess.

Two places now need the same read-back: the existing test and the second new case. So the GetFrequency call with its reused single-byte buffer moves into a private static ReadPlan helper. The helper asserts that the call succeeds and returns minFre[0], minFre[1] and number[0] as one array. The existing test then compares new byte[] { 0x70, 0xC6, 0x10 } with ReadPlan(). That is the same three values and the same strictness as before, so no check gets looser. Its comment about the reused buffer moves into the helper, and the remaining comment still says that an unchanged plan means nothing was sent.

I considered making the helper also compare the four fields the existing test deliberately leaves unchecked, using separate buffers. I decided against it. The current code reads those fields into one shared buffer on purpose, and nothing here shows that the reader echoes them back unchanged. Asserting them would encode a guess. I also considered turning region selection into a theory over several CbFre and CbHop indices. Only index 0 has a known logged range, though, so other indices would have no concrete expectation.

For an example, take the new dialog case. Under the present tests, a dialog that always opened at -1 would pass every frequency check, because only -1 is ever asserted. Under the new case, the second opening after choosing index 0 must show 0, so that dialog would fail. Take the replacement case as well. Today, a BtSetFre handler that logged the region's range without sending anything would pass ARegionWithAFixedPlanReadsBackItsPlan. With the new case, ReadPlan would still return 0x70 0xC6 0x10 after the click, so the NotEqual would fail.

Both new cases wait for "connect success" before calling Common.SetFrequency, for the same reason the existing test does. The direct call talks to the device outside the window and needs it connected. The first case waits as well, for symmetry, even though its first step goes through the dialog. No loops start in these cases, so WaitForLoopEnd is not needed. Disposing the window still stops the reader as before.

Only the file's header comment also needs updating, so it names the new rules: plans replacing each other and the region chosen on open. The class summary about "error paths and rules that the jobs rest on" already fits. No names that other code depends on change. The helper is private and both new tests are ordinary facts.

@@ -1,7 +1,9 @@
 /*
  * Covers the failure paths: a tag file that does not exist, a tag line without user data, and
- * frequency setting with and without a chosen region. Each test opens the main window through
- * ReaderWindow, acts on it, and disposes it to stop any loop and disconnect.
+ * frequency setting with and without a chosen region. It also covers how a region's plan and a
+ * plan stored directly replace each other, and which region the dialog chooses as it opens. Each
+ * test opens the main window through ReaderWindow, acts on it, and disposes it to stop any loop
+ * and disconnect.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void TheDialogChoosesTheRegionOfTheStoredPlanWhenItOpens()
+        {
+            using (ReaderWindow reader = new ReaderWindow("E28011606000020A1B2C3D01 E2801160200074CF085F0301"))
+            {
+                reader.WaitFor("connect success");
+                reader.WithSettings(dialog =>
+                {
+                    Find<ComboBox>(dialog, "CbFre").SelectedIndex = 0;
+                    Find<ComboBox>(dialog, "CbHop").SelectedIndex = 0;
+                    Find<Button>(dialog, "BtSetFre").PerformClick();
+                });
+                // The reader now holds the first region's plan, so reopening chooses that region.
+                reader.WithSettings(dialog => Assert.Equal(0, Find<ComboBox>(dialog, "CbFre").SelectedIndex));
+                // A plan stored directly that matches no region clears the choice again.
+                Assert.True(Common.SetFrequency(0x04, 0x01, new byte[] { 0x70, 0xC6 }, 0x10, 0x04, 0x00));
+                reader.WithSettings(dialog => Assert.Equal(-1, Find<ComboBox>(dialog, "CbFre").SelectedIndex));
+            }
+        }
+
+        [Fact]
         public void SetFrequencySendsNothingWhileNoRegionIsChosen()
         {
             using (ReaderWindow reader = new ReaderWindow("E28011606000020A1B2C3D01 E2801160200074CF085F0301"))
@@ -69,13 +91,39 @@
                     Find<Button>(dialog, "BtSetFre").PerformClick();
                     Assert.EndsWith("set frequency fail\r\n", Find<TextBox>(dialog, "TbShow").Text);
                 });
-                byte[] minFre = new byte[2], number = new byte[1], one = new byte[1];
-                // The single-byte buffer is reused for the four fields that are not checked;
                 // minFre and the channel count must still equal what was set before, so nothing
                 // was sent.
-                Assert.True(Common.GetFrequency(one, one, minFre, number, one, one));
-                Assert.Equal(new byte[] { 0x70, 0xC6, 0x10 }, new byte[] { minFre[0], minFre[1], number[0] });
+                Assert.Equal(new byte[] { 0x70, 0xC6, 0x10 }, ReadPlan());
             }
+        }
+
+        [Fact]
+        public void ChoosingARegionReplacesAPlanStoredDirectly()
+        {
+            using (ReaderWindow reader = new ReaderWindow("E28011606000020A1B2C3D01 E2801160200074CF085F0301"))
+            {
+                reader.WaitFor("connect success");
+                Assert.True(Common.SetFrequency(0x04, 0x01, new byte[] { 0x70, 0xC6 }, 0x10, 0x04, 0x00));
+                Assert.Equal(new byte[] { 0x70, 0xC6, 0x10 }, ReadPlan());
+                reader.WithSettings(dialog =>
+                {
+                    Find<ComboBox>(dialog, "CbFre").SelectedIndex = 0;
+                    Find<ComboBox>(dialog, "CbHop").SelectedIndex = 0;
+                    Find<Button>(dialog, "BtSetFre").PerformClick();
+                    Assert.Contains("frequency is 920.125 - 924.875 MHz", Find<TextBox>(dialog, "TbShow").Text);
+                });
+                // The region's plan was really sent, so the reader no longer holds the direct one.
+                Assert.NotEqual(new byte[] { 0x70, 0xC6, 0x10 }, ReadPlan());
+            }
+        }
+
+        /// <summary>Reads the reader's plan as its two minFre bytes followed by its channel count.</summary>
+        private static byte[] ReadPlan()
+        {
+            byte[] minFre = new byte[2], number = new byte[1], one = new byte[1];
+            // The single-byte buffer is reused for the four fields that are not compared.
+            Assert.True(Common.GetFrequency(one, one, minFre, number, one, one));
+            return new byte[] { minFre[0], minFre[1], number[0] };
         }
     }
 }
